The test scene always gives the highscores and achievements dialogs exactly three rows. Tests cannot build the menu with fewer or more rows, so they cannot check how the dialogs behave when there are more achievements than rows, or when a leaderboard has more entries than fit. The scene should be loadable with a chosen number of rows for each of the two dialogs. Loading and registering it the way callers do today must still give three rows each. A negative count should fail at once with a clear argument error.

The scene builder creates the highscores dialog and the achievements dialog through `State<T>`, passing a row count of 3 in both calls. `State<T>` looks up a public `rows` field on the controller type. It creates an array of that field's element type with the requested length and fills each slot with a freshly added, filled component named "Row0", "Row1" and so on. The count only reaches `State<T>` through the literal in `Build`, and `Build` takes no arguments because it is handed to `EngineHost.RegisterScene` as a method group. There is no way for a test to ask for a differently sized dialog.

That matters because the scene wires up two achievements, army and no deaths, plus one leaderboard. With three rows, every achievement fits and there is a spare row. The case where the list is longer than the dialog, which is the interesting one for any paging or truncation logic in `AchievementsDialog`, probably cannot be reached. The same goes for a highscores dialog with a single row or none. A test that wants these cases today would have to rebuild the scene by hand.

The cleanest fix keeps the row counts out of static state. I can give `Build` two parameters, one for highscore rows and one for achievement rows, and register a lambda that closes over the values: `() => Build(highscoreRows, achievementRows)`. `RegisterScene` currently accepts the parameterless method group `Build`, so it takes some parameterless delegate type, and a parameterless lambda converts to that type in the same way. A static field read inside `Build` would also work. But it would leak between tests that run in sequence, and a later `Register()` would have to remember to reset it. Capturing the values in the closure means each registration carries its own configuration.

On the public side I add overloads rather than optional parameters. `Register()` and `Load()` stay exactly as callers use them. The example program calls `MainMenuScene.Register()` and then `Application.LoadLevel(MainMenuScene.NAME)`, and the menu tests call `MainMenuScene.Load()` many times and read fields such as `resumeGameButton`, `highscores` and `rateDialog` from the result. Both parameterless methods forward to new two-argument versions with a public `DEFAULT_ROWS` of 3. That gives the same three rows per dialog as the literals do now. Separate overloads also avoid any ambiguity between a parameterless `Load()` and one with all-optional parameters.

I want two counts rather than one. The two dialogs are independent, and a test might shrink only the achievements dialog to one row while leaving highscores alone. A single shared count would force both to change together, which muddies what a test is checking.

Negative counts need a decision. `Array.CreateInstance` with a negative length throws an `ArgumentOutOfRangeException` itself. But it does so deep inside `Build`, which probably runs during `Application.LoadLevel`, far from the call that passed the bad value and with a parameter name that means nothing to the caller. Checking in `Register(int, int)` and throwing `ArgumentOutOfRangeException` naming "highscoreRows" or "achievementRows" makes the mistake obvious at the call site. Because `Load(int, int)` goes through `Register(int, int)`, the check covers both entry points. Zero is allowed: `State<T>` then builds an empty array and skips the loop, and an empty dialog is a legitimate case to test.

Two examples. Under the present lines, `MainMenuScene.Load()` builds `menu.highscores.rows` and `menu.achievementsDialog.rows` each with length 3, holding Row0, Row1 and Row2. Under the new lines, `Load()` gives exactly the same, since it passes `DEFAULT_ROWS` (3) for both. `Load(5, 1)` gives a highscores dialog with Row0 through Row4 and an achievements dialog with only Row0. That dialog now has fewer rows than the two achievements in the controller. `Load(-1, 3)` throws before anything is registered or loaded.

Nothing else in the builder needs to change. The other dialogs go through `State<T>` with its default of 0 rows, and they keep it. The `UISoundManager` at the end collects buttons and dialogs with `FindObjectsOfType`, so any row objects that contain buttons are picked up whatever their number. The header comment describes the scene's contents, so it should mention that the two list dialogs have three rows by default and that the count can be chosen. The `Load` summary already says it registers, loads and runs the first frame, and it stays true for both overloads.

Tests should pin down a few things. `Load()` still yields three rows in each dialog. `Load(n, m)` yields exactly n and m rows in the respective dialogs. A zero count gives an empty but non-null array. A negative count throws `ArgumentOutOfRangeException` with the matching parameter name. Loading with custom counts and then calling `Load()` again should return to three rows, which shows that no configuration survives from one registration to the next.

The caveat to check is that re-registering a scene under the same `NAME` replaces the earlier builder. The existing tests already call `Load()` repeatedly, so this is probably the case. If it were not, they would be registering duplicates today.

@@ -2,6 +2,7 @@
  * The "MainMenu" scene as the game joins it: the UI camera and UIManager, the MainMenu and its
  * dialogs (difficulty, highscores, achievements, rate, quit) as states of one UIStatesController,
  * the RateAppController, the AchievementsController with two achievements (army, no deaths), the "Highscores"
+ * The highscores and achievements dialogs get DEFAULT_ROWS rows each unless Register or Load is told otherwise;
  * leaderboard and GameCenterAdapter, and the music, sound and UI sound managers with their clips.
  * Each button gets its own place on the screen.
  */
@@ -16,18 +17,32 @@
 {
 	public const string NAME = "MainMenu";
 
-	public static void Register() { EngineHost.RegisterScene(NAME, Build); }
+	/// <summary>Rows the highscores and achievements dialogs get unless asked otherwise.</summary>
+	public const int DEFAULT_ROWS = 3;
+
+	public static void Register() { Register(DEFAULT_ROWS, DEFAULT_ROWS); }
+
+	/// <summary>Registers the scene with the given number of rows in the highscores and achievements dialogs.</summary>
+	public static void Register(int highscoreRows, int achievementRows)
+	{
+		if (highscoreRows < 0) throw new ArgumentOutOfRangeException("highscoreRows", highscoreRows, "Row count must not be negative.");
+		if (achievementRows < 0) throw new ArgumentOutOfRangeException("achievementRows", achievementRows, "Row count must not be negative.");
+		EngineHost.RegisterScene(NAME, () => Build(highscoreRows, achievementRows));
+	}
 
 	/// <summary>Registers the scene, loads it and runs its first frame.</summary>
-	public static MainMenu Load()
+	public static MainMenu Load() { return Load(DEFAULT_ROWS, DEFAULT_ROWS); }
+
+	/// <summary>Registers the scene with the given dialog rows, loads it and runs its first frame.</summary>
+	public static MainMenu Load(int highscoreRows, int achievementRows)
 	{
-		Register();
+		Register(highscoreRows, achievementRows);
 		Application.LoadLevel(NAME);
 		EngineHost.Frame();
 		return UIController.Find<MainMenu>();
 	}
 
-	static void Build()
+	static void Build(int highscoreRows, int achievementRows)
 	{
 		Begin();
 		AddUIManager(null);
@@ -37,8 +52,8 @@
 		menu.soundButton = Button("soundButton", menu.transform, Fill(Add<UIToggleButtonView>("View", menu.transform)));
 		menu.difficultyDialog = State<DifficultyDialog>("DifficultyDialog", states);
 		menu.difficultyDialog.buttons.AddRange(new[] { "Easy", "Normal", "Hard" }.Select(n => Button(n, menu.difficultyDialog.transform, null)));
-		menu.highscores = State<Highscores>("HighscoresDialog", states, 3);
-		menu.achievementsDialog = State<AchievementsDialog>("AchievementsDialog", states, 3);
+		menu.highscores = State<Highscores>("HighscoresDialog", states, highscoreRows);
+		menu.achievementsDialog = State<AchievementsDialog>("AchievementsDialog", states, achievementRows);
 		menu.rateDialog = State<RateDialog>("RateDialog", states);
 		menu.quitDialog = State<ConfirmDialog>("QuitDialog", states);
 		menu.rateAppController = Add<RateAppController>("RateAppController", null);
